The seat angle leg flexural resistance always takes half the leg thickness off the lever arm, so the divisor is N/2 + a − t/2 whatever the designer intends. Someone who places the critical section at the full thickness, giving N/2 + a − t, cannot get that resistance here, nor a logged equation that matches it. Let callers choose the full-thickness deduction, in both the scaled and the unscaled calculation, with the logged equation showing the deduction actually used. Existing calls must keep their present results and log text, because finished designs rely on them.

Both Calc overloads end in the same divisor, N / 2.0 + a - t / 2.0. The half thickness is written straight into the expression, so the position of the critical section is a fixed assumption and not something a caller can decide. The two log templates repeat the assumption: each shows t's slot followed by /2 inside the divisor, once on the symbolic side and once on the numeric side.

That assumption is the cautious one of the two I want to support. Taking off only t/2 leaves a longer lever arm than taking off t, and a longer arm means a lower resistance. A designer who has decided that the leg bends at its full thickness is therefore held to a smaller number than intended. Passing a doctored a or N would fix the number, but the logged equation would then show inputs that are not the real ones.

The worked example in the existing comment makes the gap concrete. With L 200, t 10, phi 0.9, F_ya 300, N 100 and a 20, the numerator is 1,350,000. Today the divisor is 50 + 20 − 5 = 65 and the result is about 20,769.2. With the full thickness deducted the divisor becomes 50 + 20 − 10 = 60 and the result is 22,500. The same inputs through the existing signatures still give about 20,769.2, and there is no argument today that leads to 22,500.

I add the choice as a trailing bool, DeductFullThickness, on a second form of each overload. The existing signatures stay and forward with false. The single plate seat design code calls the six-argument form with L, t, Phi, fya, N and a, so that call binds to the same signature as before and lands on the t/2 deduction. I prefer this to an optional parameter on the existing methods, because the forwarding methods keep the old signatures intact for code that is already compiled against them.

An enum naming the two positions would read a little better at the call site, and I considered it. The trouble is overload resolution. The unscaled form with one extra argument has seven parameters, exactly as many as the existing scaled form. The C# constant 0 converts implicitly to any enum as well as to double, so a scaled call that passes a literal 0 for a could become ambiguous. Nothing numeric converts to bool, so the bool form cannot compete with the seven-double form at all. A caller who wants clarity can write the argument by name.

I also consider accepting an arbitrary distance in place of t/2. It is more general, but as an extra double on the unscaled form it would have precisely the scaled form's signature and would not compile. It would also need a symbol of its own in the log. Deducting t needs no new symbol, since t's name and value already have slots in both templates.

The deduction itself goes into one small private helper, DeductedThickness, which returns t or t / 2.0. Both computing overloads use it, so the scaled and unscaled results cannot drift apart on this point. For the false case the arithmetic keeps its order: N / 2.0, plus a, minus t / 2.0. I want that order kept because the old results must come out the same and not merely close.

The log has to follow the calculation, otherwise the printed substitution would not work out to the printed result. WriteToLog therefore receives the flag too. In each branch I pick the thickness term before building the template: in the scaled branch {9} or {9}/2 and {15} or {15}/2, in the unscaled branch {8} or {8}/2 and {14} or {14}/2. With the flag false the joined template is character for character the present one. I put the choice into the template and not into a new entry of the argument array, so the slot numbering is untouched and I need not depend on how the logger treats an additional argument.

The scaled form behaves the same way with the factor in front. With a TimesFactor of 0.5 and the same inputs, the present result is about 10,384.6, and the full deduction gives 11,250. The unscaled form keeps handing 1.0 to WriteToLog as its factor, so which template is chosen still depends only on MustApplyTimesFactor and never on the new flag.

The edge that moves is the zero of the divisor. Today it is reached when N/2 + a equals t/2; with the full deduction it is reached when N/2 + a equals t, which is sooner for a short bearing. Take N 10, a 3 and t 10 with the other example values: the present divisor is 3 and the result 450,000, while the full deduction gives a divisor of −2 and a result of −675,000. That negative figure is no usable resistance, and a caller choosing this option has to be ready for it.

I do not add a clamp or an exception for that case. The existing calculation performs a plain double division with no validation, and giving only one of the two deductions a guard would make the pair inconsistent. I state the limit in the summary of the new scaled form instead. The header comment also needs attention: it says every overload computes its own result and logs it, which stops being true once the short forms forward, so I reword it.

Tests should pin the old forms first: the six-argument call and the scaled call with the example values, each equal to its counterpart with the flag false. Then the full deduction should give 22,500 unscaled and 11,250 with a factor of 0.5, within a normal tolerance. With logging active, the equation text deserves a check in both branches: /2 after t when the flag is false, a bare t in the divisor when it is true, and one log entry per call, since the forwarding methods must not log a second time.

@@ -1,9 +1,11 @@
 /*
  * Computes L * t² / 4 * phi * F_ya divided by (N/2 + a − t/2), either scaled or unscaled, and logs
- * the substituted equation when logging is active. Each Calc overload computes its result first
- * and then passes every input and the result to WriteToLog. WriteToLog chooses between two
- * templates, depending on whether MustApplyTimesFactor accepts the factor. The unscaled overload
- * always supplies 1.0 as that factor.
+ * the substituted equation when logging is active. On request the full t is deducted in the
+ * divisor instead of t/2. The Calc overloads without that choice forward to the ones that offer
+ * it. Those compute the result first and then pass every input and the result to WriteToLog.
+ * WriteToLog chooses between two templates, depending on whether MustApplyTimesFactor accepts the
+ * factor, and shows the deduction that was used. The unscaled overloads always supply 1.0 as that
+ * factor.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -30,14 +32,25 @@
         /// </summary>
         public static double Calc(double TimesFactor, double L, double t, double phi, double F_ya, double N, double a)
         {
+            return Calc(TimesFactor, L, t, phi, F_ya, N, a, false);
+        }
+        /// <summary>
+        /// Computes the scaled expression with a choice of deduction in the divisor. When
+        /// DeductFullThickness is true the divisor is N/2 + a − t, otherwise it is N/2 + a − t/2.
+        /// The worked values above then give 1,350,000 / (50 + 20 − 10) = 22,500 before scaling.
+        /// No input is validated. With the full deduction the divisor is already zero when
+        /// N/2 + a equals t, and negative below that.
+        /// </summary>
+        public static double Calc(double TimesFactor, double L, double t, double phi, double F_ya, double N, double a, bool DeductFullThickness)
+        {
 						// Start developer code: Equation
 
-						double result = (TimesFactor * (L * Math.Pow(t, 2.0) / 4.0 * phi * F_ya / (N / 2.0 + a - t / 2.0)));
+						double result = (TimesFactor * (L * Math.Pow(t, 2.0) / 4.0 * phi * F_ya / (N / 2.0 + a - DeductedThickness(t, DeductFullThickness))));
 
 						// End developer code
 						if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, L, t, phi, F_ya, N, a, result);
+                WriteToLog(TimesFactor, L, t, phi, F_ya, N, a, DeductFullThickness, result);
             }
             return result;
         }
@@ -47,16 +60,32 @@
         /// </summary>
         public static double Calc( double L, double t, double phi, double F_ya, double N, double a)
         {
+            return Calc(L, t, phi, F_ya, N, a, false);
+        }
+        /// <summary>
+        /// Computes the expression without the multiplier and with a choice of deduction in the
+        /// divisor: t when DeductFullThickness is true, otherwise t/2. The worked values above
+        /// return 22,500 with the full deduction.
+        /// </summary>
+        public static double Calc( double L, double t, double phi, double F_ya, double N, double a, bool DeductFullThickness)
+        {
 						// Start developer code: Equation
 
-						double result = (L * Math.Pow(t, 2.0) / 4.0 * phi * F_ya / (N / 2.0 + a - t / 2.0));
+						double result = (L * Math.Pow(t, 2.0) / 4.0 * phi * F_ya / (N / 2.0 + a - DeductedThickness(t, DeductFullThickness)));
 
 						// End developer code
 						if (IsLogginActive())
             {
-                WriteToLog(1.0, L, t, phi, F_ya, N, a, result);
+                WriteToLog(1.0, L, t, phi, F_ya, N, a, DeductFullThickness, result);
             }
             return result;
+        }
+        /// <summary>
+        /// The part of t that is subtracted from N/2 + a in the divisor.
+        /// </summary>
+        private static double DeductedThickness(double t, bool DeductFullThickness)
+        {
+            return DeductFullThickness ? t : t / 2.0;
         }
         #endregion Calc
 
@@ -66,8 +95,10 @@
         /// The template reuses the slot for t: {9} appears in the squared term and again in the
         /// divisor, and {15} does the same on the numeric side. The array therefore holds t's name
         /// and value only once each. Token {1} brackets the literal 2 that follows t.
+        /// The divisor shows t when DeductFullThickness is true, otherwise t/2, so that the logged
+        /// equation matches the calculation.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double L, double t, double phi, double F_ya, double N, double a, double Result)
+        private static void WriteToLog(double TimesFactor, double L, double t, double phi, double F_ya, double N, double a, bool DeductFullThickness, double Result)
         {
 
 						// Start developer code: Log text
@@ -76,7 +107,9 @@
             {
                 // The scaled form shows the factor at {7} on both the symbolic and numeric sides.
                 // The result is formatted with DataType.Shear.
-                AddEquationToLog(@"{6} = {7} * (({8}*{9}{1}2{1}/4)*{10}*{11}/({12}/2 + {13} - {9}/2)) = {7} * (({14}*{15}{1}2{1}/4)*{16}*{17}/({18}/2 + {19} - {15}/2)) = {5}{20}{5}", new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                string symbolicThickness = DeductFullThickness ? "{9}" : "{9}/2";
+                string numericThickness = DeductFullThickness ? "{15}" : "{15}/2";
+                AddEquationToLog(@"{6} = {7} * (({8}*{9}{1}2{1}/4)*{10}*{11}/({12}/2 + {13} - " + symbolicThickness + @")) = {7} * (({14}*{15}{1}2{1}/4)*{16}*{17}/({18}/2 + {19} - " + numericThickness + @")) = {5}{20}{5}", new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclaturePlates.DisplayName(15),
                         DoubleExtension.ToSmartString(TimesFactor, DataType.None),
                         NomenclaturePlates.DisplayName(16),
@@ -98,7 +131,9 @@
             {
                 // Dropping the factor shifts each later slot down by one. Here t's value sits at
                 // {14}, and that slot is reused in the divisor.
-                AddEquationToLog(@"{6} = ({7}*{8}{1}2{1}/4)*{9}*{10}/({11}/2 + {12} - {8}/2) = ({13}*{14}{1}2{1}/4)*{15}*{16}/({17}/2 + {18} - {14}/2) = {5}{19}{5}", new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                string symbolicThickness = DeductFullThickness ? "{8}" : "{8}/2";
+                string numericThickness = DeductFullThickness ? "{14}" : "{14}/2";
+                AddEquationToLog(@"{6} = ({7}*{8}{1}2{1}/4)*{9}*{10}/({11}/2 + {12} - " + symbolicThickness + @") = ({13}*{14}{1}2{1}/4)*{15}*{16}/({17}/2 + {18} - " + numericThickness + @") = {5}{19}{5}", new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclaturePlates.DisplayName(15),
                         NomenclaturePlates.DisplayName(16),
                         NomenclaturePlates.DisplayName(17),
